The four slices of the double game's wheel all sit on one spot at its centre instead of between the pins around it. Each slice should rest in its own gap between two neighbouring pins, so that a slice's position tells which part of the wheel it is.

The double game's wheel takes four pins from the unit directions right, up, left and down, and the loop gives each pin its direction as a local position. The slices made in the same loop get a parent, an animator and a label, but no position. Each one therefore stays where Add leaves it, most likely the local origin of wheelRotatingPart. Four slices on one point cannot be told apart by where they are, and any distance measured from a pin to a slice comes out the same for all of them.

The pins array already holds what is needed, because its directions go round the wheel in order. Slice i belongs between pin i and the next pin, and the midpoint of the two is a natural place for it. I prefer this to a second table of slice positions, which would have to be kept in step with pins by hand; today both arrays take their size from pins, and I want the positions to come from there too. The position has to be local, since the slices are children of the rotating part and must keep turning with it.

For i = 0 the neighbours are (1, 0) and (0, 1), so the slice moves from the centre to (0.5, 0.5). The last slice is the edge case: index 3 has no following pin, so the index wraps to the first one, and (0, -1) with (1, 0) gives (0.5, -0.5). The order of the directions now matters, which it did not before, so the comment above the array has to say so.

I leave the rotation of the slices and the pins as they are, and each label should move along with its slice as its child. How WheelOfFortuneController picks the winning slice still has to be checked against the new resting positions. A test should build the wheel and pin down four distinct local positions, each equally far from its two pins, with the wrap-around slice included.

@@ -418,6 +418,8 @@
             wheel.wheelRotatingPart = Child(wheelObject, "WheelRotatingPart", typeof(HingeJoint2D), typeof(Rigidbody2D));
             // There is one pin and one slice for each of the four unit directions; both arrays
             // take their size from pins, so adding a direction adds a pin and a slice together.
+            // The directions must go round the wheel in order, because each slice is placed
+            // between one pin and the next in this array.
             Vector3[] pins = { Vector3.right, Vector3.up, Vector3.left, Vector3.down };
             wheel.wheelPins = new GameObject[pins.Length];
             wheel.wheelSlices = new SliceController[pins.Length];
@@ -427,7 +429,13 @@
                 wheel.wheelPins[i].transform.localPosition = pins[i];
                 // Slices are children of the rotating part and turn with it; pins are children of
                 // the wheel object and stay put.
-                wheel.wheelSlices[i] = Add<SliceController>(wheel.wheelRotatingPart, "Slice" + (i + 1));
+                SliceController slice = Add<SliceController>(wheel.wheelRotatingPart, "Slice" + (i + 1));
+                // Slice i rests midway between pin i and the next pin; the last slice lies between
+                // the last pin and the first.
+                Vector3 pin = pins[i];
+                Vector3 nextPin = pins[(i + 1) % pins.Length];
+                slice.transform.localPosition = new Vector3((pin.x + nextPin.x) / 2f, (pin.y + nextPin.y) / 2f, 0f);
+                wheel.wheelSlices[i] = slice;
                 Animated(wheel.wheelSlices[i].gameObject);
                 Label(wheel.wheelSlices[i].gameObject, "SliceMultiplier" + (i + 1));
             }
